When one of several document types sharing a BON identifier is already in the cache, for example because it was fetched by guid earlier, a lookup by that identifier returns only the cached one and never asks the server for the rest. The caller cannot tell that the set is short, and the result depends on which lookups ran before. Let whoever creates the cached provider ask for complete BON identifier lookups, at the cost of extra server queries where completeness is not yet established. Providers created as they are today must behave exactly as now.

GetDocumentTypesByBonId starts from GetCachedDocTypes, which collects every cached type of the keyset whose BonIdentifier equals the id. It goes to the base provider only when that result is null or has a Count of zero. One match is therefore enough to skip the server, and the comment above the condition says so openly: if only one of several types sharing the id was cached earlier, only that one comes back.

The cause is that the cache is indexed by guid, while this question is about a group. An entry under a guid proves that one type exists, and it says nothing about how many others carry the same identifier. The scan can find members of the group but has no means of knowing whether it has found all of them, and the present condition treats "some" as "all".

The order of calls then decides the answer. Suppose the server has types A and B, both with the identifier "invoice", and A is already in the dictionary. Today the lookup for "invoice" scans, gets a dictionary with a Count of 1, skips the base call and returns only A. With an empty dictionary the same lookup gets a Count of 0, asks the server and returns A and B. The same question has two answers, and nothing in the shorter one marks it as short.

Sharing makes this more likely. The dictionary is kept by reference, so every provider given the same one feeds it. WorkflowManager builds its provider on a field called m_clientBONCache, which probably outlives any single provider, so a type placed there by one piece of work can shorten the answer seen by another. InstantiationHandler passes a new dictionary, so there only the provider's own earlier lookups, or those of anything else given that dictionary, can cause it.

I want this to be a choice made at construction and not a new default. Asking the server in more cases costs queries, and existing callers may rest on the present results, so the four-argument constructor has to keep its meaning. I keep it and chain it to a second constructor with a trailing boolean, passing false. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that.

The simplest form of the option would be to always query the server for identifier lookups. That gives complete sets but throws away the cache for this method altogether. What is needed is a memory of what the server has said: once it has answered for an identifier, the cached entries can be trusted for as long as they still match that answer.

Remembering only the identifier is not enough, because the dictionary belongs to the caller, who can clear it or change it at any time. If it were cleared after "invoice" had been answered and A alone were then loaded again by guid, a plain list of answered identifiers would call the lone A complete. So I store the guids the server returned for each identifier, and accept the cached matches only when their guids form exactly the same set.

Requiring equality, and not merely that the remembered guids are all present, also covers the opposite case. If a type C with the same identifier turns up in the cache after A and B were remembered, the cached matches no longer agree with the last answer, so the provider asks again and normally learns A, B and C. The price is that a cached type which the server never lists for its identifier causes a query on every such lookup. The same holds if the server matches identifiers more loosely than the exact comparison in the scan, which I would still have to check. Both cases cost speed and not correctness, which is the right way round for an option about completeness.

With the option on, the first example changes as follows. The scan finds A, no answer is remembered for "invoice", and the base is asked. It returns A and B, both are stored by guid, and their two guids are remembered. The second lookup scans A and B, finds the sets equal and returns them without a query. With the option off, the added part of the condition is false before anything else is evaluated, so A alone is returned just as today.

A new situation arises when the server returns null or nothing although the cache holds a match. Handing that back would make the option lose a type that the default mode returns. I keep the cached matches aside before the query and return them in that case, without remembering anything, so the next lookup asks again. In default mode the base is reached only when there are no cached matches, so the fallback cannot apply and the base result passes through unchanged, null included.

A null identifier needs a little care. The scan merely compares strings, whereas a dictionary key of null throws. I therefore never remember an answer for null and never treat one as confirmed, which means such a lookup in the new mode goes to the server each time and does not fail on my bookkeeping.

The remembered guids live in the provider instance. The shared dictionary's type is part of the constructor's contract and has no room for them, and a static store would need its own rule for separating one caller's dictionary from another's. The consequence is that each new provider with the option asks once per identifier even when a sibling has already done so, which is acceptable for something chosen deliberately. The header comment, the summary of GetCachedDocTypes and the comment on the condition all describe an empty result as the only miss, so they need to say when that no longer holds.

Tests should pin both modes against a dictionary seeded with A while the server holds A and B. The default provider returns A alone with no base query. The complete one returns both with one query, and returns both again with no second query. Further cases should remove B from the dictionary and expect a new query, add a matching C and expect the same, and have the server return nothing and expect A back. Counting the base queries probably needs a stubbed ServerObjectManager or something similar underneath, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps the server data provider with a read-through cache of document types, held in a dictionary
  * that the caller supplies; its outer key is the keyset guid and each inner dictionary is indexed
  * by document type guid. Lookups by guid or by BON identifier check the cache first. They fall
- * back to the base provider's server queries only on a miss, and store whatever the base returns.
+ * back to the base provider's server queries on a miss, and store whatever the base returns.
  * Providers built on the same dictionary read and add to the same entries.
+ * A provider created for complete BON lookups also asks the server when the cached matches for a
+ * BON identifier are not exactly the types the server last returned to it for that identifier.
  */
 namespace NorreRex.ServerData.Providers
 {
@@ -25,12 +27,34 @@
         private Dictionary<Guid, BiomeDictionary<IDocumentType>> m_clientDocTypeCache;
 
         /// <summary>
+        /// When set, cached matches for a BON identifier are only trusted if the server confirmed them as the full set
+        /// </summary>
+        private readonly bool m_completeBonLookups;
+
+        /// <summary>
+        /// Guids of the types the server last returned to this provider, keys are the BON identifiers asked for.
+        /// Stays empty unless complete BON lookups are requested.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Guid>> m_serverBonAnswers = new Dictionary<string, HashSet<Guid>>();
+
+        /// <summary>
         /// The dictionary is kept by reference, not copied, so types added here are seen by the
         /// caller and by every provider given the same dictionary.
         /// </summary>
-        public CachedServerClientDataProvider(Dictionary<Guid, BiomeDictionary<IDocumentType>> _cache, Guid _keysetGuid, ServerObjectManager _serverObjectManager, BlobManager _blobManager) : base(_keysetGuid, _serverObjectManager, _blobManager)
+        public CachedServerClientDataProvider(Dictionary<Guid, BiomeDictionary<IDocumentType>> _cache, Guid _keysetGuid, ServerObjectManager _serverObjectManager, BlobManager _blobManager) : this(_cache, _keysetGuid, _serverObjectManager, _blobManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With _completeBonLookups set, GetDocumentTypesByBonId does not settle for cached matches
+        /// that may be only some of the types sharing the id. It asks the server until the cached
+        /// matches are the same types the server returned to this provider. The dictionary is kept
+        /// by reference here too.
+        /// </summary>
+        public CachedServerClientDataProvider(Dictionary<Guid, BiomeDictionary<IDocumentType>> _cache, Guid _keysetGuid, ServerObjectManager _serverObjectManager, BlobManager _blobManager, bool _completeBonLookups) : base(_keysetGuid, _serverObjectManager, _blobManager)
         {
             m_clientDocTypeCache = _cache;
+            m_completeBonLookups = _completeBonLookups;
         }
 
         #region Private Cache Methods
@@ -49,7 +73,8 @@
         /// <summary>
         /// Scans every cached type of this keyset and collects those whose BonIdentifier equals the
         /// id by exact string comparison. The result is a new, possibly empty dictionary and never
-        /// null, and empty is how the caller detects a miss.
+        /// null. Empty is always a miss for the caller, but a non-empty result may still hold only
+        /// some of the types that share the id.
         /// </summary>
         private BiomeDictionary<IDocumentType> GetCachedDocTypes(string _bonId)
         {
@@ -82,6 +107,42 @@
             m_clientDocTypeCache[m_keysetGuid][_docType.Guid] = _docType;
         }
 
+        private static HashSet<Guid> GetGuids(BiomeDictionary<IDocumentType> _docTypes)
+        {
+            var guids = new HashSet<Guid>();
+            foreach (var docType in _docTypes.Values)
+            {
+                guids.Add(docType.Guid);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Records which types the server returned for the id. Does nothing unless complete BON
+        /// lookups are requested. A null id cannot be a key and is never recorded.
+        /// </summary>
+        private void RememberServerBonAnswer(string _bonId, BiomeDictionary<IDocumentType> _docTypes)
+        {
+            if (m_completeBonLookups && (_bonId != null))
+            {
+                m_serverBonAnswers[_bonId] = GetGuids(_docTypes);
+            }
+        }
+
+        /// <summary>
+        /// True if the cached matches are exactly the types the server last returned for the id.
+        /// The cache belongs to the caller and can lose or gain types at any time, so the guids
+        /// are compared on every lookup.
+        /// </summary>
+        private bool IsConfirmedByServer(string _bonId, BiomeDictionary<IDocumentType> _cachedDocTypes)
+        {
+            HashSet<Guid> serverGuids;
+            return (_bonId != null)
+                && m_serverBonAnswers.TryGetValue(_bonId, out serverGuids)
+                && serverGuids.SetEquals(GetGuids(_cachedDocTypes));
+        }
+
         #endregion
 
         #region Overrides
@@ -108,11 +169,14 @@
         public override BiomeDictionary<IDocumentType> GetDocumentTypesByBonId(string _id)
         {
             var cachedDocTypes = GetCachedDocTypes(_id);
-            // Any cached match counts as a hit. If only one of several types sharing this id was
-            // cached earlier, for example through GetDocumentType, only that one is returned and
-            // the base query is skipped.
-            if ((cachedDocTypes == null) || (cachedDocTypes.Count == 0))
-            {
+            // By default any cached match counts as a hit. If only one of several types sharing this
+            // id was cached earlier, for example through GetDocumentType, only that one is returned
+            // and the base query is skipped. With complete BON lookups the matches must also be the
+            // full set the server returned before.
+            if ((cachedDocTypes == null) || (cachedDocTypes.Count == 0)
+                || (m_completeBonLookups && !IsConfirmedByServer(_id, cachedDocTypes)))
+            {
+                var unconfirmedDocTypes = cachedDocTypes;
                 cachedDocTypes = base.GetDocumentTypesByBonId(_id);
                 if ((cachedDocTypes != null) && (cachedDocTypes.Count > 0))
                 {
@@ -122,6 +186,14 @@
                     {
                         AddCachedDocType(val);
                     }
+
+                    RememberServerBonAnswer(_id, cachedDocTypes);
+                }
+                else if ((unconfirmedDocTypes != null) && (unconfirmedDocTypes.Count > 0))
+                {
+                    // Only reached with complete BON lookups: the server returned nothing, so the
+                    // cached matches are still the best answer. The next call asks again.
+                    cachedDocTypes = unconfirmedDocTypes;
                 }
             }
 
